The example saves the two portal addresses printed by the stand-in AtHome server into its own configuration file so the library can read them. It never takes them out again. After every run, the saved file still points at a port whose server has already been killed, and any value that was there before is lost for good.

Running the example should leave its configuration file as it found it. Each of the two settings should get back its earlier value, or disappear if it did not exist before. This must also happen when the library calls fail partway through.

Today the method starts the server, opens the exe configuration and reads two lines from the server's standard output. Each line is split at the first " = ". For each one it removes the key and adds the new value, then saves with `ConfigurationSaveMode.Modified` and forced saving, and refreshes the `appSettings` section. The `finally` block only kills the server and waits for it to exit. Nothing undoes the save, so the exe configuration keeps whatever this run wrote, even though the process behind those addresses is gone by the time the method returns.

The loss of any earlier value comes from the `Remove` before `Add`. The comment there explains that it exists so this run's value replaces rather than joins an earlier one. That is right for the duration of the run. The cost is that any earlier value is overwritten and never seen again. A developer who had pointed one of those keys at a real portal would find it replaced by a dead local address after a single run of the example.

Here is one case. Say the file has no entry for either name before the run, and the server prints two lines whose values are addresses on the free port it picked. Under the present lines, both keys are still in the file after the method returns, with those port numbers in them. Under the new lines, both keys are gone again. Now say one key already held some value V. Today it ends up holding the server's address. With the change, it holds V again once the server has been killed.

To restore anything, I have to know the previous state before it is overwritten. The natural place to capture it is inside the loop, just before the `Remove`. I look up `config.AppSettings.Settings[reglage[0]]`, which gives null for an absent key, and remember either its `Value` or null. A dictionary from key to previous value fits. The null marks a key that must be removed rather than rewritten. I keep only the first sighting of a key. If the server ever printed the same name twice, the second line would otherwise record the first line's value as the "original".

The restore belongs in the `finally`, after `Kill` and `WaitForExit`. That way it runs whether the library calls succeed, return early or throw. Examples are a missing `id` making `GetProp<string>` throw, or a malformed server line making the split's index 1 throw. It also puts the addresses back only once the server is really gone, which matches their meaning. For each remembered key I remove the current entry and add the old value back when it is not null. Then I save in the same mode as the run did and refresh the section again, so any later `appSettings` read in this process sees the restored state rather than the cached run values.

The code suggests another approach: write the addresses only into memory, without touching the file. `ConfigurationManager.AppSettings` is read-only at runtime, though. The header says the library reads its settings from this program's appSettings, so the save-then-refresh round trip is probably what makes the library see the values. I keep that mechanism and only add its undo. Copying the whole config file aside and back would also work. It is heavier, though, and would clobber unrelated edits made to the file during the run.

`config` is currently declared inside the `try`, so the `finally` cannot reach it. I declare it before the `try`, set to null, and assign it inside, as before. The restore runs only when the dictionary holds something. A key is recorded only after `config` has been opened, so a non-empty dictionary guarantees a non-null `config`. If opening the configuration or reading the first server line fails, nothing was recorded and nothing was saved, so there is nothing to restore. If the exception comes after recording but before `config.Save`, the restore writes back the values already on disk, which is harmless. The loop variable in the `finally` gets its own name so it does not clash with anything in the `try`. The dictionary needs `System.Collections.Generic`, which has to be imported.

The file's header comment and the method's summary describe what the run does to the settings, so both gain a sentence about the values being put back. The existing comment on `Remove` stays true, because during the run it still leaves only this run's value. I add a short comment where the previous values are recorded, and another in the `finally` explaining when and why they go back. The output on the console and the order of the calls stay as they are.

A test should pin down both starting states. If the configuration has neither key before the run, neither key should exist afterwards. If it has a key with some value, that exact value should be there afterwards. The same should hold when the run fails after the save, for instance when the sync result lacks an id. It is also worth checking that, after the method returns, `ConfigurationManager.AppSettings` in the same process reports the restored values and not the server's addresses, which depends on the second `RefreshSection`.

@@ -2,9 +2,12 @@
  * Runs the AtHome portal server as a child process under mono and copies the two "name = address"
  * lines it prints into this program's appSettings. Only then does it call the library, so the
  * library's settings reads find those addresses. The calls go init, patient sync, read-back by the
- * returned id, then term, and the child process is killed whatever happens.
+ * returned id, then term, and the child process is killed whatever happens. Once it is gone, the
+ * two settings are put back as they were before the run, so the saved configuration does not keep
+ * addresses of a server that no longer runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Starts the stand-in stubs/ServeurAtHome (built with the solution) on a free port, writes
         /// the two portal addresses it prints into this program's settings, then does the host's
-        /// part: load, synchronise a patient, read it back, unload.
+        /// part: load, synchronise a patient, read it back, unload. Afterwards each of the two
+        /// settings gets back the value it had before the run, or is removed if it had none.
         /// </summary>
         static partial void LibAtHome()
         {
@@ -30,14 +34,25 @@
             // lines; the path climbs five folders from this program's bin folder to the solution
             // root.
             var serveur = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Values the two settings had before this run, null for a key that was absent, so the
+            // finally below can put the file back as it found it.
+            var anciens = new Dictionary<string, string>();
+            Configuration config = null;
             try
             {
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 for (int i = 0; i < 2; i++)
                 {
                     // Splits at the first " = " only, so a value may itself contain " = "; a line
                     // with no separator leaves a single part, and reading index 1 then throws.
                     var reglage = serveur.StandardOutput.ReadLine().Split(new[] { " = " }, 2, StringSplitOptions.None);
+                    // Only the first sight of a key is kept, so a name printed twice still
+                    // restores the value from before the run.
+                    if (!anciens.ContainsKey(reglage[0]))
+                    {
+                        var ancien = config.AppSettings.Settings[reglage[0]];
+                        anciens.Add(reglage[0], ancien == null ? null : ancien.Value);
+                    }
                     // Removing the key first leaves only this run's value, instead of adding onto
                     // one saved by an earlier run.
                     config.AppSettings.Settings.Remove(reglage[0]);
@@ -82,6 +97,20 @@
             {
                 serveur.Kill();
                 serveur.WaitForExit();
+                // The server is gone, so its addresses are put back to what they were before the
+                // run; a key that did not exist then is removed again. Nothing is recorded before
+                // the configuration is opened, so config is set whenever this runs.
+                if (anciens.Count > 0)
+                {
+                    foreach (var precedent in anciens)
+                    {
+                        config.AppSettings.Settings.Remove(precedent.Key);
+                        if (precedent.Value != null)
+                            config.AppSettings.Settings.Add(precedent.Key, precedent.Value);
+                    }
+                    config.Save(ConfigurationSaveMode.Modified, true);
+                    ConfigurationManager.RefreshSection("appSettings");
+                }
             }
         }
     }
